The kind of a partition or block range can only be read and set as free text, although this class already has an enum of partition kinds. Nothing connects the two, so every caller has to know the spelling and compare strings by hand, and a typo goes through silently. Callers should be able to read and set the kind of either entry as an enum value. Text that matches no known kind must be distinguishable from None, and an undefined enum value must be refused. The existing string properties must keep behaving as they do now.

Type on Partition is a plain string. Its own comment says that it is not the DiskPartitionInfo.Type enum, that no conversion between the two exists, and that the string is stored unchecked. The file header says the same of BlockRange: the enum lists partition kinds, while both Type properties are plain strings. So the vocabulary is written down once as an enum, and then nothing on the two classes that carry a kind makes use of it.

The cost falls on whoever reads or fills in these objects. To find the VMFS entries, a caller compares text against a literal and has to get spelling and case right. The obvious shortcut, calling ToString on Type.Vmfs, gives "Vmfs" with a capital, and an ordinary comparison of that with "vmfs" is false. No exception follows; the entry is simply missed. Writing has the same trap, because the property accepts whatever text it is handed.

Callers do meet these objects. Datastore exposes VmfsExtent as a BlockRangeArray, and the host storage code passes a Layout to ComputeDiskPartitionInfo and returns a DiskPartitionInfoArray from RetrieveDiskPartitionInfo. None of those signatures needs to change. What is missing is a typed way to read and write the kind once a caller holds a single entry.

Retyping the two properties as the enum would be the tidiest result on paper, but it breaks every caller that treats Type as a string. It probably also disturbs whatever maps the property through its FilteredAs("type") key. The string can also carry a kind the enum does not list, and an enum-typed property would have nowhere to keep it. So the string stays the stored value, and the enum becomes a second way of looking at it.

I want the translation in one place, because two classes need it. Two static methods on DiskPartitionInfo do the work: FormatType turns a member into its string and ParseType goes the other way. Partition and BlockRange each get GetPartitionType and SetPartitionType, which only delegate and touch mType. With that split, the two classes cannot drift apart in how they spell or recognise a kind.

The typed access is a pair of methods, not a property. The data properties here carry FilteredAs keys, and the layer that consumes those keys probably walks properties by reflection. An extra property without a key might be ignored, or might be picked up as an unknown field, and I do not want to depend on which. A method stays out of that question altogether, so the set of mapped properties on both classes stays as it is.

FormatType has to commit to a spelling. The FilteredAs key "type" starts in lower case, and I follow that convention for the kinds: none, vmfs, linuxNative, linuxSwap, extended, ntfs and vmkDiagnostic. These are probably the spellings the host expects, but the enum itself does not prove it, so they should be checked against a real host's answer before anyone relies on SetPartitionType for writes. If one turns out to be wrong, it is a single literal to correct.

Reading is more lenient than writing. ParseType compares with OrdinalIgnoreCase, so "vmfs" and "Vmfs" both resolve to Type.Vmfs. That covers code that may have stored the member's own name through ToString, and it costs nothing, since no two kinds differ only by case. An ordinal comparison also keeps the machine's culture out of it, which matters for names containing the letter i.

Enum.Parse with its ignore-case argument is the tempting shortcut, and I reject it for two reasons. It throws on a name it does not know, which would make merely looking at an unfamiliar partition fail. It also accepts numbers: by the numbering in the enum's comment, "6" would come back as VmkDiagnostic, although nobody wrote that kind. Looping over the members and comparing their strings accepts only names that FormatType can produce, give or take case.

An unknown string needs an answer that is not None, because None is itself a kind, and folding the two together would hide real information about a disk. TypeOptional already exists as the wrapper for an optional Type, so ParseType returns that and gives null when nothing matches. A null name gives null as well, since string.Equals copes with a null argument. The unwrapping conversion throws NullReferenceException on a null wrapper, as its comment says, so that comment now tells readers to test the result first.

Take a Partition whose Type is "vmfs". Today the caller gets the text "vmfs" and nothing more; afterwards Type still returns "vmfs", and GetPartitionType returns a wrapper holding Type.Vmfs. Take a second one whose Type is "fat16". Today that is again just text, with no hint that the enum lacks it; afterwards GetPartitionType returns null and Type still gives "fat16", so the caller can show or log the raw name.

For writing, SetPartitionType(Type.VmkDiagnostic) stores "vmkDiagnostic", where today the caller has to type that literal correctly. A cast such as (DiskPartitionInfo.Type)7 lies beyond the last member, which is 6, so FormatType throws ArgumentOutOfRangeException. The call is evaluated before mType is assigned, which means the earlier string survives the failure. The plain Type setter stays unchecked, because code that assigns an unlisted kind on purpose must go on working.

Two comments need care beyond the one that denies any conversion. The constructor comment on TypeOptional says outside code gets an instance only through the implicit conversion, and that stops being true once these methods hand one out. The enum's comment warns about inserting members, and there is now a second duty: a new member needs a string in FormatType. Without one, FormatType throws for it, and ParseType throws as soon as its loop gets that far, which is loud enough to be caught early.

Tests should pin the round trip: for every member, ParseType(FormatType(member)) holds that same member. They should also fix the seven literal strings, so that renaming a member cannot quietly alter what gets written. Beyond that, I would cover a name in different case, an unlisted name and a null name both giving null, "6" giving null, and the out-of-range cast leaving Type as it was. The getter and setter deserve a check on both Partition and BlockRange, since each has its own pair.

@@ -5,7 +5,9 @@
  * expressed as DiskDimensions.Lba values. Each data class is created through a NewInstance that
  * asks DataObject.New for its type and casts, and each has an ArrayObject companion with typed
  * forwarding members. A Type enum, with an optional wrapper and an array, lists partition kinds,
- * though the Type properties on Partition and BlockRange are plain strings.
+ * though the Type properties on Partition and BlockRange are plain strings. ParseType and
+ * FormatType translate between the two, and both classes offer typed access to the string through
+ * GetPartitionType and SetPartitionType.
  */
 using System;
 using VirtualInfrastructure;
@@ -137,8 +139,9 @@
          }
 
          /// <summary>
-         /// Partition.Type is a string, not the DiskPartitionInfo.Type enum declared below. No
-         /// conversion between the two exists here, and the string is stored unchecked.
+         /// Partition.Type is a string, not the DiskPartitionInfo.Type enum declared below. The
+         /// string is stored unchecked, so it can hold a kind the enum does not list. Use
+         /// GetPartitionType and SetPartitionType to work with the enum instead.
          /// </summary>
          protected string mType = "";
          [FilteredAs("type")]
@@ -190,6 +193,24 @@
             }
          }
 
+
+         /// <summary>
+         /// Reads Type as the enum. Returns null when the string names no member, which is not the
+         /// same as None. The string itself stays available through Type.
+         /// </summary>
+         public TypeOptional GetPartitionType()
+         {
+            return DiskPartitionInfo.ParseType(this.mType);
+         }
+
+         /// <summary>
+         /// Stores the string form of the given member in Type. A value outside the enum throws
+         /// ArgumentOutOfRangeException and leaves Type as it was.
+         /// </summary>
+         public void SetPartitionType(DiskPartitionInfo.Type type)
+         {
+            this.mType = DiskPartitionInfo.FormatType(type);
+         }
 
          public static Partition NewInstance()
          {
@@ -318,6 +339,24 @@
          }
 
 
+         /// <summary>
+         /// Reads Type as the enum, with the same rules as Partition.GetPartitionType: null means
+         /// that the string names no member.
+         /// </summary>
+         public TypeOptional GetPartitionType()
+         {
+            return DiskPartitionInfo.ParseType(this.mType);
+         }
+
+         /// <summary>
+         /// Stores the string form of the given member in Type. A value outside the enum throws
+         /// ArgumentOutOfRangeException and leaves Type as it was.
+         /// </summary>
+         public void SetPartitionType(DiskPartitionInfo.Type type)
+         {
+            this.mType = DiskPartitionInfo.FormatType(type);
+         }
+
          public static BlockRange NewInstance()
          {
             return (BlockRange)DataObject.New(typeof(BlockRange));
@@ -583,10 +622,55 @@
          }
 
       }
+
+      /// <summary>
+      /// Gives the string that Partition.Type and BlockRange.Type hold for a member. The strings
+      /// start in lower case, as the FilteredAs keys do.
+      /// </summary>
+      public static string FormatType(Type type)
+      {
+         switch (type)
+         {
+            case Type.None:
+               return "none";
+            case Type.Vmfs:
+               return "vmfs";
+            case Type.LinuxNative:
+               return "linuxNative";
+            case Type.LinuxSwap:
+               return "linuxSwap";
+            case Type.Extended:
+               return "extended";
+            case Type.Ntfs:
+               return "ntfs";
+            case Type.VmkDiagnostic:
+               return "vmkDiagnostic";
+            default:
+               throw new ArgumentOutOfRangeException("type");
+         }
+      }
+
+      /// <summary>
+      /// Finds the member whose string form matches name, ignoring case. Returns null when no
+      /// member matches, so a kind the enum does not list is never mistaken for None.
+      /// </summary>
+      public static TypeOptional ParseType(string name)
+      {
+         foreach (Type type in Enum.GetValues(typeof(Type)))
+         {
+            if (string.Equals(FormatType(type), name, StringComparison.OrdinalIgnoreCase))
+            {
+               return type;
+            }
+         }
+         return null;
+      }
+
       /// <summary>
       /// The members are numbered implicitly from None = 0 in declaration order, so VmkDiagnostic
       /// is 6. Inserting a member anywhere but at the end shifts the numbers of every member after
-      /// it.
+      /// it. A new member also needs a string in FormatType, or FormatType and ParseType throw
+      /// when they reach it.
       /// </summary>
       public enum Type
       {
@@ -606,7 +690,8 @@
 
          /// <summary>
          /// Unwraps by casting mValue to Type. Passing a null TypeOptional throws
-         /// NullReferenceException at the member access.
+         /// NullReferenceException at the member access. ParseType returns null for a string it
+         /// does not know, so test its result before unwrapping.
          /// </summary>
          public static implicit operator Type(TypeOptional obj)
          {
@@ -644,7 +729,8 @@
 
          /// <summary>
          /// The parameterless constructor is internal and the value constructor private, so outside
-         /// code gets a TypeOptional only through the implicit conversion from a Type.
+         /// code gets a TypeOptional only through the implicit conversion from a Type, or from
+         /// ParseType and the GetPartitionType methods, which use that conversion themselves.
          /// </summary>
          internal TypeOptional() : base ()
          {
